The routing table fails quietly whenever something about it is off. If a pattern added to the static constructor is invalid, the type becomes unusable and nothing says which entry caused it. A duplicated routing name or internal number shadows the later entry without any warning. The lookup errors also say too little. A name with stray spaces reads like an unknown name, and an unknown number gives no idea whether it is out of range or from a block that does not exist. These problems should be reported clearly, and the lookups should keep behaving exactly as they do now.

The class builds its whole table in a static constructor that simply calls InitializeMap. Every entry constructs a Regex inline. The constructor's own comment admits the weak spot: a bad pattern throws, the runtime wraps it in TypeInitializationException, and from then on every touch of the class fails the same way. The inner exception carries the parser's complaint, but nothing connects that complaint to one of well over a hundred near-identical Add calls. Whoever adds the next pattern has to bisect by hand.

The table also depends entirely on ordering. Both lookups use FirstOrDefault, so if two entries share a RoutingName (compared OrdinalIgnoreCase) or an InternalRouting, the later one can never be reached and nothing notices. The comment on GetRoutingNameAndDigitsByInternalRouting even describes that outcome as if it were acceptable. Because the list is built once per process, the static constructor is the natural place to check for this.

The third gap is in the two lookup failures. GetRoutingNrFromRoutingName deliberately does not trim. Its own comment says that ' EURUSD' finds nothing and that such names end up in the not-found branch. The message it throws is "No routing found for the given name: " followed by the name, so the leading space is practically invisible in a log line. The reverse lookup throws "No routing found for the given internal routing: " plus the number, which does not help tell a typo in a known block apart from a number in a block nobody defined.

For the constructor, I wrap the InitializeMap call in a try that catches ArgumentException. That is what the Regex constructor throws for a bad pattern; the newer parse exception derives from it. In the catch I write a Trace.TraceError that names the culprit and then rethrow with a bare throw. The list is created first and each Add follows its Regex construction, so SymbolRoutings.Count at the moment of failure is the number of entries that succeeded. The failing entry is therefore the one right after the last item in the list. If the count is zero, it is the first entry. Rethrowing with throw keeps the original exception and stack, so the runtime still wraps it in TypeInitializationException exactly as today. The only addition is the trace line.

I considered restructuring every Add around a helper that takes the pattern as a string and tags failures with the routing name. That would name the entry directly, but it means rewriting every line of the table for a diagnostic. The position-based report gives the same answer and leaves the data lines alone.

For duplicates, I add a private ReportDuplicateRoutings that runs after a successful InitializeMap. It groups by RoutingName with StringComparer.OrdinalIgnoreCase, the same comparison the name lookup uses, and separately by InternalRouting. It then emits a Trace.TraceWarning per group with more than one member. LINQ's GroupBy keeps elements in source order, so group.First() is exactly the entry FirstOrDefault would return. The rest are the ones being shadowed, and the warning lists them. I deliberately do not throw here. Failing the type initializer over a duplicate would turn a silent mistake into a process-wide outage, and the task asks for reporting, not for new failure modes.

Trace comes from System.Diagnostics, which the file does not import yet, so that using is added. The class has no logger and callers construct nothing, so a static trace facility is the only reasonable channel. It costs nothing when no listener is attached.

In the name lookup I keep the exception type and the start of the message, and append a hint. If trimming the name changes its length, I search again with the trimmed text under the same OrdinalIgnoreCase comparison. If that finds an entry, the message says the name has surrounding whitespace and which routing and number it would have hit. Otherwise the message reports how many routings the table holds. The lookup itself still does not trim, because that would change results for callers, and the existing comment promises that ' EURUSD' finds nothing. Take ' EURUSD'. Today it throws KeyNotFoundException with "No routing found for the given name:  EURUSD". After the change the same exception type carries that text plus " The name has surrounding whitespace; 'EURUSD' would match internal routing 1013.", since the EURUSD entry is registered with 1013.

The reverse lookup gets a similar hint. The numbers are grouped by thousands, with forex in 1xxx, commodities in 2xxx, indices in 3xxx, stocks in 4xxx and crypto in 9xxx. I take internalRouting / 1000 as the block, collect the entries in that block, and report their min and max, or say the block is unused. For 1038 the message today ends at "internal routing: 1038". Afterwards it continues with " Entries in the 1xxx block span 1001-1037.", which shows at once that the number is one past the forex range. For 5000 it adds " No entries use the 5xxx block.", and 0 likewise yields "0xxx". I cast to int inside Min and Max so overload resolution is unambiguous for a ushort selector.

The edge cases are mostly about not changing behaviour. Null and whitespace-only names are still rejected by the ArgumentException guard before any of this runs. So name.Trim() only ever sees a non-blank string, and the trimmed search cannot match the empty string. When the name has no surrounding whitespace, Trim returns a string of equal length and the second scan is skipped. Both hints are appended after the existing text, so anything matching on the message prefix still matches. The second scan and the block computation only run on the failure path, so successful lookups do the same single linear scan as before.

Some comments need mending. The constructor's summary should mention the trace error and the duplicate check. The SymbolRoutings summary should note that the check runs once, so entries added later through the public getter are not inspected. The header should mention the diagnostics, and the comments in both not-found branches should describe the new hints. The reverse lookup's remark about a shared number returning the first entry stays true, and it now has a warning behind it.

Callers are unaffected. The adapter deconstructs the tuple from the reverse lookup, and the stub venue and adapter tests enumerate SymbolRoutings, build a dictionary keyed on InternalRouting, and compare its Count. The list contents, order and count are untouched. The dictionary build in the venue would itself fail on a duplicate number, which makes the new warning a useful early explanation.

A test should attach a TraceListener before first use, if test ordering allows, and assert that no duplicate warnings are written for the current table. It should check that GetRoutingNrFromRoutingName(" EURUSD") still throws KeyNotFoundException and that its message contains "surrounding whitespace" and 1013. It should check that GetRoutingNameAndDigitsByInternalRouting(1038) mentions 1001-1037 and that 5000 reports an unused block. It should also confirm that "eurusd" still returns 1013.

@@ -5,10 +5,13 @@
  * static constructor fills the public list before any member of the class is first used, so both
  * lookups always see the complete table. The two lookups go from a routing name to its internal
  * number, and from a number back to its name and digit count. Each lookup scans the list linearly
- * in insertion order and takes the first match.
+ * in insertion order and takes the first match. Problems with the table itself, such as an invalid
+ * pattern or a duplicated name or number, are reported through System.Diagnostics.Trace, and the
+ * lookup errors explain why a name or number was not found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -25,17 +28,37 @@
         /// lookup. If any Regex constructor inside InitializeMap threw on a bad pattern, the
         /// exception would surface wrapped in TypeInitializationException, and every later use of
         /// the class would fail the same way. Any new pattern must therefore be valid .NET regex
-        /// syntax.
+        /// syntax. Before rethrowing, a trace error names the entry whose pattern failed. After a
+        /// successful build, duplicated names or numbers are reported as trace warnings.
         /// </summary>
         static TCSymbolRoutingInternalItemMapper()
         {
-            InitializeMap();
+            try
+            {
+                InitializeMap();
+            }
+            catch (ArgumentException ex)
+            {
+                // Each entry is appended right after its Regex is built, so the failing entry is
+                // the one following the last entry that made it into the list.
+                var added = SymbolRoutings?.Count ?? 0;
+                var culprit = added == 0
+                    ? "the first entry"
+                    : $"the entry after '{SymbolRoutings[added - 1].RoutingName}'";
+                Trace.TraceError(
+                    "TCSymbolRoutingInternalItemMapper: building the routing table failed after {0} entries; {1} has an invalid pattern. {2}",
+                    added, culprit, ex.Message);
+                throw;
+            }
+
+            ReportDuplicateRoutings();
         }
 
         /// <summary>
         /// The private setter only stops reassignment. The getter hands out the list object itself,
         /// so an Add, Remove or reorder done through it is seen by both lookups. A reorder also
-        /// changes which entry FirstOrDefault returns when two entries compare equal.
+        /// changes which entry FirstOrDefault returns when two entries compare equal. The duplicate
+        /// check runs once in the static constructor, so entries added later are not inspected.
         /// </summary>
         public static List<TCSymbolRoutingInternalItem> SymbolRoutings { get; private set; }
 
@@ -330,6 +353,39 @@
 
 
         /// <summary>
+        /// Writes a trace warning for every routing name or internal number that appears more than
+        /// once. Both lookups return the first match, so a later duplicate can never be reached
+        /// through them. The warning names the shadowed entries instead of letting them disappear
+        /// silently. Nothing is thrown, so the table behaves exactly as before.
+        /// </summary>
+        private static void ReportDuplicateRoutings()
+        {
+            foreach (var group in SymbolRoutings
+                .GroupBy(sr => sr.RoutingName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "TCSymbolRoutingInternalItemMapper: routing name '{0}' appears {1} times; lookups by name return internal routing {2} and never reach {3}.",
+                    group.Key,
+                    group.Count(),
+                    group.First().InternalRouting,
+                    string.Join(", ", group.Skip(1).Select(sr => sr.InternalRouting)));
+            }
+
+            foreach (var group in SymbolRoutings
+                .GroupBy(sr => sr.InternalRouting)
+                .Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "TCSymbolRoutingInternalItemMapper: internal routing {0} appears {1} times; lookups by number return '{2}' and never reach {3}.",
+                    group.Key,
+                    group.Count(),
+                    group.First().RoutingName,
+                    string.Join(", ", group.Skip(1).Select(sr => "'" + sr.RoutingName + "'")));
+            }
+        }
+
+        /// <summary>
         /// Scans the list from the start on every call. The earliest entry wins if two names
         /// compare equal, so the result depends on the order built in InitializeMap.
         /// </summary>
@@ -347,8 +403,17 @@
             var routing = SymbolRoutings.FirstOrDefault(sr => sr.RoutingName.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (routing == null)
             {
-                // Unknown names end here, including known names with surrounding spaces.
-                throw new KeyNotFoundException($"No routing found for the given name: {name}");
+                // Unknown names end here, including known names with surrounding spaces. The
+                // message says when the trimmed name would have matched, so that case is easy to
+                // tell apart from a name that is simply not in the table.
+                var trimmed = name.Trim();
+                var trimmedMatch = trimmed.Length != name.Length
+                    ? SymbolRoutings.FirstOrDefault(sr => sr.RoutingName.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
+                    : null;
+                var hint = trimmedMatch != null
+                    ? $" The name has surrounding whitespace; '{trimmedMatch.RoutingName}' would match internal routing {trimmedMatch.InternalRouting}."
+                    : $" The table holds {SymbolRoutings.Count} routings.";
+                throw new KeyNotFoundException($"No routing found for the given name: {name}" + hint);
             }
             return routing.InternalRouting;
         }
@@ -365,7 +430,15 @@
             var routing = SymbolRoutings.FirstOrDefault(sr => sr.InternalRouting == internalRouting);
             if (routing == null)
             {
-                throw new KeyNotFoundException($"No routing found for the given internal routing: {internalRouting}");
+                // Numbers are grouped by thousands, so the message reports the range used in the
+                // same block, or says that the block is unused. This shows whether the number is
+                // just out of range or belongs to no known block at all.
+                var block = internalRouting / 1000;
+                var sameBlock = SymbolRoutings.Where(sr => sr.InternalRouting / 1000 == block).ToList();
+                var hint = sameBlock.Count > 0
+                    ? $" Entries in the {block}xxx block span {sameBlock.Min(sr => (int)sr.InternalRouting)}-{sameBlock.Max(sr => (int)sr.InternalRouting)}."
+                    : $" No entries use the {block}xxx block.";
+                throw new KeyNotFoundException($"No routing found for the given internal routing: {internalRouting}" + hint);
             }
             // Returned as a named tuple, so callers can read result.routingName and result.digits
             // or deconstruct it into two variables.
